Saving over an existing file destroys the old contents before the new ones are safely written. If the application is killed or the disk fills up partway through, the user is left with a cut-off file and has lost both the old data and the new. This affects the stored objects as well as the binary files written to a path the caller chooses. A save that does not finish should leave the previous file as it was, and a failed save should not leave debris behind. Deleting a stored object must also clear anything an interrupted save left for it. File formats and names stay the same.

Both ways of saving write straight onto the file they are meant to update. Save passes the hashed path to File.WriteAllText, which empties an existing file and then fills it. SaveBinary opens the caller's path with FileMode.Create, and its own comment says that this truncates whatever is there. In both cases the old contents are gone before the first new byte is known to be on disk, so for a short while neither version exists in full.

That window matters because of what goes through it. The program keeps its user record under the name "user", its configuration under "webconfig" and house plans through the same Save, and it exports whole house plans with SaveBinary. A full disk, a removed drive or a killed process during one of these calls costs the user the earlier good copy, which had nothing wrong with it. A shortened encrypted string probably cannot be decrypted or parsed either, so what remains on disk is not worth much.

Take a stored file that holds AAAA and a new string of twenty characters, with the write failing after eight. Under the present lines the target holds the first eight characters of the new string, and AAAA is lost. Under the new lines those eight characters go into a sibling file whose name ends in .tmp, the exception triggers its removal, and the target still reads AAAA. If the process is killed instead, the .tmp file stays behind, but the target is again untouched.

The cure is to write the complete contents beside the target and put them in its place only afterwards. I want this in one private helper, WriteThenSwap, which takes the target path and an action that writes to a path it is handed. Save gives it a File.WriteAllText call, and SaveBinary gives it the existing stream code, which moves into a small method called WriteBinaryString. The order of write, swap and clean-up then stands in a single spot and the two savers cannot drift apart.

I considered copying the old file to a backup before writing and restoring it on failure. That handles an exception but not a killed process, because nobody is left to do the restoring unless every reader also learns to look for the backup. Deleting the target and then moving the new file over has a similar hole between the two steps. File.Replace does the exchange as one call, so the readers need no change. It requires an existing destination, so the first save of a name uses File.Move.

The temporary file sits in the same directory as the target on purpose. A replace or move has to stay on one volume to be a plain rename, and a system temp folder may well be on another one, particularly when a house plan is exported to a path of the caller's choosing. The price is that a file which already carries the target's name plus .tmp gets overwritten. I accept that, since the suffix is appended to the full name and a clash is unlikely.

When the write or the swap throws, the helper removes the temporary file and rethrows with a bare throw, so the caller gets the original exception. I check File.Exists before that File.Delete because deleting inside a missing directory throws an exception of its own, which would hide the first one. An empty path given to SaveBinary still ends in an ArgumentException: it now comes from File.Move instead of the FileStream constructor, and the stray .tmp file is cleaned up on the way out.

A killed process never reaches that clean-up, so Delete needs attention as well. Today it removes only the hashed file, which is enough while nothing else is ever created. Once a leftover .tmp can exist, deleting "user" would otherwise leave a copy of the user's data next to it. Delete therefore removes both paths, and File.Delete does nothing when the file is absent, so the usual case behaves as before. A later save of the same name simply writes over a leftover.

The bytes that end up in the target are the same as before, since the same string goes through the same writer and only the path handed to that writer differs. There is a limit I should be honest about: the new contents are not forced through the operating system's cache, so a power cut right after the swap is not fully covered. It also still has to be checked that File.Replace works on every platform and file system the program is used on.

A test should save one object, save a second under the same name and read the second back, with no .tmp file remaining. A failure is easy to provoke by creating a directory at the target's name plus .tmp: the save must throw and the earlier contents must be unchanged byte for byte. The same pair of checks belongs to SaveBinary with an explicit path. A last case places a .tmp file by hand, calls Delete and expects both files to be gone.

@@ -3,7 +3,9 @@
  * copied into the static Key in Awake. Read, Save and Delete map a logical name to an MD5-hashed
  * file name under MJPath.PersistentDataFilePath. SaveBinary and ReadBinary instead wrap the
  * encrypted string in a BinaryFormatter stream at a path the caller gives, and read it back
- * through a binder that accepts only string.
+ * through a binder that accepts only string. Save and SaveBinary both write to a temporary file
+ * beside the target and swap it in once it is complete, so an unfinished save leaves the previous
+ * file as it was.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public string key;
     public static string Key;
 
+    // Appended to the full target path, so the temporary file is on the same volume as the target.
+    private const string TempSuffix = ".tmp";
+
     void Awake()
     {
         Key = key;
@@ -59,14 +64,16 @@
         fileName = Md5Hash.GetMd5Hash(fileName);//获取文件的Md5
 
         string str = XXTEA.NetEncrypt(MJLitJson.JsonMapper.ToJson(obj), Key);
-        // Overwrites any existing file with the same hashed name.
-        File.WriteAllText(MJPath.PersistentDataFilePath + fileName, str);
+        // Replaces any existing file with the same hashed name, but only once str is fully written.
+        WriteThenSwap(MJPath.PersistentDataFilePath + fileName, temp => File.WriteAllText(temp, str));
     }
 
     public static void Delete(string fileName)
     {
         fileName = Md5Hash.GetMd5Hash(fileName);//获取文件的Md5
         File.Delete(MJPath.PersistentDataFilePath + fileName);
+        // A save that was killed midway may have left its temporary file behind.
+        File.Delete(MJPath.PersistentDataFilePath + fileName + TempSuffix);
     }
 
     public static byte[] ReadAllBytes(string fileName)
@@ -115,8 +122,17 @@
     {
         string objstr = XXTEA.NetEncrypt(MJLitJson.JsonMapper.ToJson(obj), Key);
 
-        // FileMode.Create truncates any existing file at path.
-        FileStream fileStream = new FileStream(path, FileMode.Create);
+        // Replaces any existing file at path, but only once the stream is fully written.
+        WriteThenSwap(path, temp => WriteBinaryString(temp, objstr));
+    }
+
+    /// <summary>
+    /// Writes directly to tempPath; SaveBinary goes through WriteThenSwap to protect the real target.
+    /// </summary>
+    private static void WriteBinaryString(string tempPath, string objstr)
+    {
+        // FileMode.Create truncates a temporary file left over from an interrupted save.
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
 
         // Construct a BinaryFormatter and use it to serialize the data to the stream.
         BinaryFormatter formatter = new BinaryFormatter();
@@ -179,6 +195,39 @@
         }
     }
 
+    /// <summary>
+    /// Lets write fill a temporary file beside target, then puts that file in target's place. If
+    /// either step throws, the temporary file is removed and the exception is passed on.
+    /// </summary>
+    private static void WriteThenSwap(string target, Action<string> write)
+    {
+        string temp = target + TempSuffix;
+
+        try
+        {
+            write(temp);
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+        catch
+        {
+            // File.Delete throws when the directory is missing, which would hide the first error.
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+    }
+
     private sealed class StringOnlyBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
